A skill's damage is a fixed number today: every shot built from the same skill carries exactly the same damage for its target and for the units around it, so fights feel mechanical and a player can count the hits to a kill. Skill definitions should be able to say, per skill, that damage varies at random by up to a chosen share in either direction. Target and area damage of one shot should vary together, and a damaging shot must never drop to nothing. PvP matches keep fixed damage, and skills that do not ask for variation behave exactly as now.

GetBulletInfo is where a skill's settings turn into the numbers a projectile or effect carries. Right now it puts targetDamage straight into value and inRangeTargetDamage straight into inRangeTargetValue. Both are plain int fields with a default of 0, so as long as nobody rewrites them, every call on a skill yields the same pair. Nothing in a skill's settings can ask for anything else, and that is the whole cause of the sameness.

The setting belongs beside those two damage fields, since it describes how they are applied. Skill definitions are filled in by assigning fields one after another on a new Skill, so a public float with a default of 0 fits that habit and leaves existing definitions alone. I call it damageSpread and read it as a share: 0.1 means up to ten percent less or more. A pair of minimum and maximum damages would be more flexible, but it would need doubling for the area damage and would allow contradictory values.

The roll has to happen inside GetBulletInfo. Randomising the fields when the skill is defined would give each skill one lucky or unlucky number for its whole life, not variation from shot to shot. Overwriting targetDamage on each shot would be worse, because each roll would build on the previous one and the configured damage would drift. So the fields stay as configured, and only the values handed to the new BulletInfo are scaled. The unit code calls GetBulletInfo without arguments, and that call keeps its form.

One shot gets one roll. If value and inRangeTargetValue were rolled separately, a single explosion could be weak against its target and strong against the units next to it, which looks like a mistake on screen. I therefore draw one factor before building the BulletInfo and apply it to both damages. The consequence is that two calls on the same skill can now differ when a spread is set, so the summary on the method has to say so. finishEffect is still not copied here, and being a Skill itself it has its own damageSpread, which starts at 0.

Take a skill with targetDamage 120, inRangeTargetDamage 40 and a spread of 0.15. The present lines always give 120 and 40. With the new ones the factor lies between 0.85 and 1.15, so a roll of 1.1 gives 132 and 44, while a roll of 0.9 gives 108 and 36. Over many shots the target damage stays within 102 to 138 and the area damage within 34 to 46, centred on the configured numbers. With the spread left at 0 the result is 120 and 40, as today.

PvP needs a decision, and I keep damage fixed there. Luck should not settle a match between two players, and if each side computes its own shots, which is probably so but still has to be checked, separate rolls could also make them disagree about a unit's health. The factor is simply 1 when GameManager reports isPvPMode. I test the spread first, so a skill without one neither touches GameManager nor draws from Unity's random generator. That matters for anything that relies on a seeded sequence: existing skills do not shift it.

Rounding brings in the small edge cases. The damages are ints, so the scaled number goes through Mathf.RoundToInt. A targetDamage of 1 with a spread of 0.8 and a roll of 0.3 would round to 0 and the shot would do nothing, so a non-zero damage that rounds to 0 becomes 1 instead, or -1 if the configured number is negative. A configured 0 stays 0, so a skill without area damage does not suddenly acquire some. Small numbers hardly move at modest spreads: 3 at 0.1 always lands on 3, which is acceptable for whole-number damage.

Bad settings should not produce strange shots either. A spread above 1 would allow a negative factor and flip the sign of the damage, so it is capped at 1, and a value below 0 counts as no spread. When the factor is exactly 1 the damage is returned without going through float at all. A float cannot hold every int beyond 16777216, so this keeps very large fixed damages exact.

I do not tie the spread to skillType, valueType or factorValueType. Some skills probably use these numbers for something other than plain damage, and whether variation suits them is for whoever writes the definition to decide. The comments that describe GetBulletInfo as a pure copy do need to change, both the one at the top and the one above the returned BulletInfo, because the two damages are now scaled on the way through.

Tests should first pin the default: with no spread, value and inRangeTargetValue equal the configured damages and the random state is untouched. With a spread of 0.15, many calls should stay inside 102 to 138 for 120 and should not all be equal, and targetDamage should still read 120 afterwards. Further cases are a damage of 1 with a large spread never giving 0, a damage of 0 always giving 0, a spread above 1 never giving a negative number, and PvP giving the fixed numbers even when a spread is set.

@@ -1,7 +1,8 @@
 /*
  * Plain data for one unit skill: animation names, cooldown, targeting and damage settings, plus a
  * nested finish effect. UseSkill hands the actual use to DataManager. GetBulletInfo copies the
- * firing settings into a new BulletInfo for the projectile or effect.
+ * firing settings into a new BulletInfo for the projectile or effect, and outside PvP varies the
+ * damage by damageSpread.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	public float initAngleY;
 	public int targetDamage = 0;
 	public int inRangeTargetDamage = 0;
+	/// <summary>
+	/// Largest share of the damage that one shot may gain or lose at random, from 0 to 1: 0.1 lets 100
+	/// land anywhere from 90 to 110. 0 keeps the damage fixed. Has no effect in PvP. finishEffect is a
+	/// skill of its own and uses its own value.
+	/// </summary>
+	public float damageSpread = 0;
 	public Vector3 initPos = Vector3.zero;
 	public Vector3 initRotate = Vector3.zero;
 	public Vector3 initScale = Vector3.zero;
@@ -63,10 +70,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the firing settings for one shot. With a damageSpread above 0, each call outside PvP
+	/// rolls its damage anew, so two calls can return different values.
+	/// </summary>
 	public BulletInfo GetBulletInfo()
 	{
-		// targetDamage and inRangeTargetDamage become value and inRangeTargetValue, and gpt is
-		// always Effect; coolTime, the motion names and finishEffect are not copied.
+		// One roll serves both damages, so a strong shot is strong for the target and for the units
+		// around it.
+		float damageFactor = RollDamageFactor ();
+
+		// The scaled targetDamage and inRangeTargetDamage become value and inRangeTargetValue, and
+		// gpt is always Effect; coolTime, the motion names and finishEffect are not copied.
 		return new BulletInfo () {
 			gpt = GamePrefabType.Effect,
 			ani = aniName,
@@ -78,8 +93,8 @@
 			affectRange = affectRange,
 			initPos = initPos,
 			initRotate= initRotate,
-			value = targetDamage,
-			inRangeTargetValue = inRangeTargetDamage,
+			value = ScaleDamage (targetDamage, damageFactor),
+			inRangeTargetValue = ScaleDamage (inRangeTargetDamage, damageFactor),
 			realTimeRotate = realTimeRotate,
 			destroyWhenTargetDead = destroyWhenTargetDead,
 			startDelayTime = startDelayTime,
@@ -89,4 +104,38 @@
 			factorValueType = factorValueType
 		};
 	}
+
+	/// <summary>
+	/// Picks the damage factor for one shot, evenly between 1 - damageSpread and 1 + damageSpread.
+	/// Returns exactly 1 when the skill has no spread or the match is PvP.
+	/// </summary>
+	private float RollDamageFactor()
+	{
+		// Without a spread no random number is drawn and GameManager is not needed.
+		if (damageSpread <= 0) {
+			return 1f;
+		}
+		// PvP damage stays fixed, so that luck does not decide a match between players.
+		if (SingletonMono<GameManager>.Instance.isPvPMode) {
+			return 1f;
+		}
+		float spread = Mathf.Min (damageSpread, 1f);
+		return Random.Range (1f - spread, 1f + spread);
+	}
+
+	/// <summary>
+	/// Scales a damage and rounds it to a whole number. A damage other than 0 never becomes 0.
+	/// </summary>
+	private int ScaleDamage(int damage, float factor)
+	{
+		// An unscaled damage skips the float conversion, which would blur very large numbers.
+		if (damage == 0 || factor == 1f) {
+			return damage;
+		}
+		int scaled = Mathf.RoundToInt (damage * factor);
+		if (scaled == 0) {
+			return damage > 0 ? 1 : -1;
+		}
+		return scaled;
+	}
 }
